In the 8193 and 12289 ranges of LogicalItemTypes, most members take their value from their position, and the number appears only in the summary text. That number is maintained by hand, so inserting or reordering a member changes the real values while the text still shows the old ones. The two ranges also run together with no visual break.

Each member in these two ranges should state its number once, as its actual value, with the summary only describing the part. The ranges should be visibly separated. Every existing name and numeric value must stay the same.

The two ranges hold thirteen members, and only PARTS_TYPE_VERIFY_CODE = 8193 and PARTS_TYPE_FIXED_TOMBO_MARK = 12289 have a value in code. The other eleven get the previous member's value plus one. Each of the thirteen summaries also starts with the number, so the number is written twice for the two explicit members, and for the rest it exists only as text beside a value that the compiler works out.

The cause of the problem is that nothing ties the text to the value. Suppose somebody inserts a member between PARTS_TYPE_PAGE_CODE and PARTS_TYPE_DUPLEX_MARK. Under the present lines PARTS_TYPE_DUPLEX_MARK silently moves from 8195 to 8196, while its summary still says 8195. The file compiles, and a reader who trusts the summary is now wrong. Fixed starting points such as 8193 and 12289 suggest that the numbers are agreed codes, probably shared with something outside this enum, so a silent shift would matter.

I make the code the only place where the number is stated. Each of the eleven implicit members gets an explicit value, and all thirteen summaries lose their leading number and keep their description. With the same insertion, PARTS_TYPE_DUPLEX_MARK = 8195 stays at 8195, because its value no longer depends on what stands above it.

The opposite approach would be to drop the numbers from the summaries and leave the members implicit. That removes the duplication too, but then finding the value of PARTS_TYPE_PAGE_FRAME means counting down from 12289, and the shifting remains. Writing members as an offset from a named range start would also work, but it adds a name for each range and makes the reader do the addition. The file already writes plain decimal values for the two range starts, so I follow that form.

Explicit values bring one new risk. C# allows two enum members with the same value, so a new member placed after PARTS_TYPE_PAGE_CODE without a value of its own would get 8195 and become an alias of PARTS_TYPE_DUPLEX_MARK. The compiler does not reject that in the enum itself. I still prefer this, because existing members keep their codes and only the new one is wrong, and a clash is easy to spot when the numbers stand in a column of assignments.

For callers nothing changes at run time. Casting PARTS_TYPE_PAGE_CODE to int gives 8194 under the present lines, as 8193 plus one, and 8194 under the new ones, as written. PARTS_TYPE_CUT_MARK is nine places after 12289, so it is 12298 both ways. Other code in the program exposes LogicalItemTypes as a property type and uses a member as a case label, and both keep compiling since no name or constant changes. The only visible difference is in editor help, where the summary text no longer starts with the number.

The layout needs one small correction as well. Two blank lines stand before the 8193 range and after PARTS_TYPE_CUT_MARK, yet PARTS_TYPE_DUPLEX_MARK is followed directly by the summary of PARTS_TYPE_FIXED_TOMBO_MARK, so the jump from 8195 to 12289 is easy to overlook. I put the same two blank lines there. I keep the descriptions word for word, including コピーマークン, which looks like a typing slip but is a separate matter from the numbering.

A test should pin the integer value of each of the thirteen members, for example 8195 for PARTS_TYPE_DUPLEX_MARK and 12293 for PARTS_TYPE_FIXED_REGI_MARK, with the expected numbers written out as literals. It should pass against the present lines as well as the new ones, which shows that the values are preserved. A second check that no two names in the enum share a value would cover the alias risk. It can compare the count of Enum.GetNames with the count of distinct values, since Enum.GetValues returns an entry for every name, duplicates included.

@@ -94,57 +94,59 @@
 
 
         /// <summary>
-        /// 8193 照合符号
+        /// 照合符号
         /// </summary>
         PARTS_TYPE_VERIFY_CODE = 8193,
         /// <summary>
-        /// 8194 ページ符号
+        /// ページ符号
         /// </summary>
-        PARTS_TYPE_PAGE_CODE,
+        PARTS_TYPE_PAGE_CODE = 8194,
         /// <summary>
-        /// 8195 両面符号マーク
+        /// 両面符号マーク
         /// </summary>
-        PARTS_TYPE_DUPLEX_MARK,
+        PARTS_TYPE_DUPLEX_MARK = 8195,
+
+
         /// <summary>
-        /// 12289 固定トンボ
+        /// 固定トンボ
         /// </summary>
         PARTS_TYPE_FIXED_TOMBO_MARK = 12289,
         /// <summary>
-        /// 12290 ジョブマーク
+        /// ジョブマーク
         /// </summary>
-        PARTS_TYPE_JOB_MARK,
+        PARTS_TYPE_JOB_MARK = 12290,
         /// <summary>
-        /// 12291 コピーマークン
+        /// コピーマークン
         /// </summary>
-        PARTS_TYPE_COPY_MARK,
+        PARTS_TYPE_COPY_MARK = 12291,
         /// <summary>
-        /// 12292 合図マーク
+        /// 合図マーク
         /// </summary>
-        PARTS_TYPE_OFFSET_MARK,
+        PARTS_TYPE_OFFSET_MARK = 12292,
         /// <summary>
-        /// 12293 位置合わせ
+        /// 位置合わせ
         /// </summary>
-        PARTS_TYPE_FIXED_REGI_MARK,
+        PARTS_TYPE_FIXED_REGI_MARK = 12293,
         /// <summary>
-        /// 12294 インクバー
+        /// インクバー
         /// </summary>
-        PARTS_TYPE_INK_BAR,
+        PARTS_TYPE_INK_BAR = 12294,
         /// <summary>
-        /// 12295 重ね切り区分マーク
+        /// 重ね切り区分マーク
         /// </summary>
-        PARTS_TYPE_INK_SEPARATOR,
+        PARTS_TYPE_INK_SEPARATOR = 12295,
         /// <summary>
-        /// 12296 背丁数符号
+        /// 背丁数符号
         /// </summary>
-        PARTS_TYPE_BACK_MARK,
+        PARTS_TYPE_BACK_MARK = 12296,
         /// <summary>
-        /// 12297 ページ枠
+        /// ページ枠
         /// </summary>
-        PARTS_TYPE_PAGE_FRAME,
+        PARTS_TYPE_PAGE_FRAME = 12297,
         /// <summary>
-        /// 12298 点線
+        /// 点線
         /// </summary>
-        PARTS_TYPE_CUT_MARK,
+        PARTS_TYPE_CUT_MARK = 12298,
 
 
         /// <summary>
